When a reminder is switched on in the task dialog, the user picks a due date, a time and a period such as "1 day", but nothing says when the reminder will actually come. A period that reaches back past the present moment is accepted without comment, for example a task due tomorrow morning with a three-day reminder. Ticking the reminder without a due date also gives no hint that the reminder has nothing to count back from. The dialog should show, under the period list, when the reminder will come. It should update as the date, time, period or check boxes change, and say so when that moment has already passed or no due date is set.

The dialog builds its controls in code. The due date is a CalendarView and a TimePicker inside a horizontal panel that is collapsed while the hasDue check box is unticked. The reminder is a ComboBox of fixed periods whose Tag holds minutes, collapsed while hasReminder is unticked. The only feedback area is the error TextBlock. It fills only after Save, when CoreTaskRules.Validate throws a CoreApiException. So the user never sees the moment the reminder will fire. That moment is the due moment minus the chosen minutes.

This matters because the two inputs sit apart and use different units. Suppose the due date is tomorrow at 09:00 and the period is "3 days" (4320 minutes). Then the reminder falls two days in the past. Today the dialog accepts this quietly, and whether anything catches it depends on code outside the dialog. The reverse case needs a hint too. If the due box is unticked, the draft's due value is null while the reminder flag is true and a minute count is passed. The dialog gives no sign that the reminder lacks an anchor.

The due moment is now worked out inline inside the PrimaryButtonClick lambda. If the box is ticked, it takes the first selected calendar date, or local.Date when the calendar has no selection, adds time.Time, and passes the result through BusinessTime.FromBusiness. Any preview has to use exactly the same rule, or the text would disagree with what gets saved. So I move that rule into a local function, DueLocal. It returns the business-time DateTime the pickers describe, or null while hasDue is unticked. The draft then becomes DueLocal() is { } dueAt ? BusinessTime.FromBusiness(dueAt) : null. That keeps the same behaviour: the same fallback to local.Date and the same conversion. I only wrap it once. The conditional with a null branch already stood there, so the target typing against whatever FromBusiness returns is unchanged.

I keep DueLocal in business time rather than converting to UTC. The preview is shown to the user, who thinks in the business clock that ToBusiness already produces for the pickers. Subtracting minutes and formatting then needs no second conversion. For "now", I take BusinessTime.ToBusiness(DateTimeOffset.UtcNow) and rebuild a DateTime from its Date and TimeOfDay, the same way the file already reads local. So the comparison is DateTime against DateTime, whether ToBusiness returns a DateTime or a DateTimeOffset. This avoids depending on the exact return type of FromBusiness for the comparison. That type is probably DateTimeOffset, but the code only needs it to fit the draft.

The hint itself is a TextBlock with the same CaptionTextBlockStyle resource the "Time" label already uses, so it looks like a helper caption and not like the red error. It sits in the content panel right after period and before error, so the validation message keeps its place at the bottom. Its visibility follows hasReminder. The hint is hidden whenever the period list is hidden, which keeps the collapsed state as tidy as today.

One local function, UpdateReminderHint, sets visibility and text. If the reminder is off, it only collapses the hint. If the reminder is on but DueLocal is null, it asks for a due date. Otherwise it reads the minutes from the selected period item's Tag. It falls back to wanted, which is always one of the options, so this branch is only a guard. It subtracts the minutes and reports either "The reminder will come at …" or that the reminder time has already passed. I use the culture-aware "g" format because the dialog has no date format of its own to follow.

Wiring needs care because of C# definite assignment. The hasDue Checked and Unchecked handlers are now attached right after the time picker is set up, before the reminder controls exist. If those lambdas called a local function that captures reminderHint, the compiler would need reminderHint to be assigned where the lambdas are created. So I move the hasDue handlers down next to the reminder handlers, after the hint and the local function exist. Their old single-expression bodies become blocks. These blocks still set dueBox.Visibility exactly as before, then refresh the hint. The hasReminder handlers get the same treatment for period.Visibility.

Apart from the check boxes, the hint must react to every input that affects the result. These are period.SelectionChanged, calendar.SelectedDatesChanged and time.TimeChanged. I attach period.SelectionChanged after the options loop has set the initial SelectedIndex, so construction does not fire it early. A single explicit UpdateReminderHint() call at the end sets the starting text. For a task opened with a stored reminder and due date, the line is correct as soon as the dialog shows.

A worked example shows the difference. Take an existing task due 14 March at 18:00 business time with a stored 60-minute reminder. Today the dialog shows the pickers and "1 hour" and nothing more. With the change, a caption under the list reads that the reminder will come at 14 March 17:00 in the user's short format. If the user switches to "10 days", the caption changes at once. If 4 March 18:00 is already behind the business clock, it says that time has already passed. Saving still builds the same draft in both cases: the due moment from FromBusiness and 14400 minutes.

A second example covers a new task. The source is null, so hasDue is unticked and the pickers are seeded from now. If the user ticks only "Remind me before it is due", the period list appears with "1 day" preselected. Today nothing else happens. With the change, the caption asks for a due date. When the user ticks the due box, the Checked handler refreshes the caption. The seeded time is now and the period is one day, so the computed moment is a day ago, and the caption says it has already passed. That is true and useful, because it prompts the user to move the date.

I deliberately do not turn the past-reminder case into a validation error or change what Save does. Validation belongs to CoreTaskRules, which both callers rely on through this dialog. A reminder that has already passed may be acceptable to the rules, for instance when a task is entered after the fact. The task asks for visibility, not a new rule. Save, Cancel, the returned draft and the error path stay as they are. The callers pass a title, a task or null, and the staff list, and they get back the same CoreTaskDraft or null.

There are a few edge cases. In single selection mode the calendar can be cleared by clicking the selected date again. DueLocal then falls back to local.Date, just like the save path, so the caption and the stored value still agree. Toggling hasDue off while the reminder is on switches the caption to the due-date request instead of leaving a stale time. Toggling the reminder off hides the caption while keeping its text, which is refreshed anyway the next time it becomes visible.

A test should pin down a few things. First, for a given calendar date, time and period, the caption's moment equals the saved draft's due moment converted back to business time minus the minutes. Second, the draft's due value is identical to the old inline computation, both with and without a calendar selection. Third, with the reminder on and the due box off, the caption shows the due-date request and the draft still carries a null due date. The header comment also needs a sentence about the new caption, because it lists what the dialog shows and would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Builds a task form as a ContentDialog whose controls start from the given task's values, or from
  * defaults when adding. The due-date pickers and the reminder list show or hide as their check
- * boxes are ticked. On Save, the handler reads every control into a draft and validates it. A
+ * boxes are ticked. While a reminder is asked for, a caption under the list says when it will
+ * come, or asks for a due date when none is set, and follows every change to the date, time or
+ * period. On Save, the handler reads every control into a draft and validates it. A
  * rejected draft shows its error text and keeps the dialog open. An accepted draft is stored in a
  * captured variable, which is returned only when the dialog ends through the primary button.
  */
@@ -79,8 +81,15 @@
         ((CalendarView)dueBox.Children[0]).SelectedDates.Add(local.Date);
         var time = (TimePicker)((StackPanel)dueBox.Children[1]).Children[1];
         time.Time = local.TimeOfDay;
-        hasDue.Checked += (_, _) => dueBox.Visibility = Visibility.Visible;
-        hasDue.Unchecked += (_, _) => dueBox.Visibility = Visibility.Collapsed;
+        // The due moment in business time as the pickers describe it, or null while the box is
+        // unticked. With no date selected in the calendar, the seeded date is used. Both the
+        // reminder caption and the saved draft read the due date through this one rule.
+        DateTime? DueLocal()
+        {
+            if (hasDue.IsChecked != true) return null;
+            var day = calendar.SelectedDates.Count > 0 ? calendar.SelectedDates[0].Date : local.Date;
+            return day.Add(time.Time);
+        }
 
         var assignee = new ComboBox { Width = 300, Header = "Assignee" };
         // The Unassigned item carries a null tag, so saving it gives the draft a null assignee id
@@ -125,8 +134,42 @@
             period.Items.Add(new ComboBoxItem { Content = label, Tag = minutes });
             if (minutes == wanted) period.SelectedIndex = period.Items.Count - 1;
         }
-        hasReminder.Checked += (_, _) => period.Visibility = Visibility.Visible;
-        hasReminder.Unchecked += (_, _) => period.Visibility = Visibility.Collapsed;
+        // A caption under the period says when the reminder will come, so the effect of the due
+        // date and the period together is visible before saving. It is shown only with the list.
+        var reminderHint = new TextBlock
+        {
+            Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["CaptionTextBlockStyle"],
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = period.Visibility
+        };
+        void UpdateReminderHint()
+        {
+            reminderHint.Visibility = hasReminder.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+            if (hasReminder.IsChecked != true) return;
+            var dueLocal = DueLocal();
+            if (dueLocal is null)
+            {
+                reminderHint.Text = "Set a due date so the reminder has a time to count back from.";
+                return;
+            }
+            var minutesBefore = period.SelectedItem is ComboBoxItem item && item.Tag is int chosen ? chosen : wanted;
+            var fires = dueLocal.Value.AddMinutes(-minutesBefore);
+            var nowBusiness = BusinessTime.ToBusiness(DateTimeOffset.UtcNow);
+            var now = nowBusiness.Date.Add(nowBusiness.TimeOfDay);
+            reminderHint.Text = fires <= now
+                ? $"The reminder time, {fires:g}, has already passed."
+                : $"The reminder will come at {fires:g}.";
+        }
+        // The check box handlers are attached here, after the caption exists, so each of them can
+        // refresh it along with the visibility it toggles.
+        hasDue.Checked += (_, _) => { dueBox.Visibility = Visibility.Visible; UpdateReminderHint(); };
+        hasDue.Unchecked += (_, _) => { dueBox.Visibility = Visibility.Collapsed; UpdateReminderHint(); };
+        hasReminder.Checked += (_, _) => { period.Visibility = Visibility.Visible; UpdateReminderHint(); };
+        hasReminder.Unchecked += (_, _) => { period.Visibility = Visibility.Collapsed; UpdateReminderHint(); };
+        period.SelectionChanged += (_, _) => UpdateReminderHint();
+        calendar.SelectedDatesChanged += (_, _) => UpdateReminderHint();
+        time.TimeChanged += (_, _) => UpdateReminderHint();
+        UpdateReminderHint();
 
         var error = new TextBlock
         {
@@ -144,7 +187,7 @@
             Content = new StackPanel
             {
                 Spacing = 16,
-                Children = { type, name, notes, hasDue, dueBox, assignee, hasReminder, period, error }
+                Children = { type, name, notes, hasDue, dueBox, assignee, hasReminder, period, reminderHint, error }
             }
         };
 
@@ -158,8 +201,7 @@
                 name.Text,
                 (string)((ComboBoxItem)type.SelectedItem).Tag,
                 notes.Text,
-                hasDue.IsChecked == true ? BusinessTime.FromBusiness(calendar.SelectedDates.Count > 0
-                    ? calendar.SelectedDates[0].Date.Add(time.Time) : local.Date.Add(time.Time)) : null,
+                DueLocal() is { } dueAt ? BusinessTime.FromBusiness(dueAt) : null,
                 picked?.Id,
                 picked?.Name,
                 source?.OrderId,
